The class can write its seven filter parameters as config lines and as macro text, but it cannot read either form back, so settings exported that way have to be parsed by every consumer. Callers should be able to pass such text to SetEPAConfigString, with or without an explicit line prefix, and to SetEPAMacroString, and have the matching parameters updated through the usual property rules. Lines for other blocks must be ignored. SetEPAConfigString should return how many values were accepted, and SetEPAMacroString whether its value was. The text written today must not change.

The config writer appends one line per parameter: the caller's prefix, then 13, the parameter number and the current value, ended by a carriage return and line feed. The macro writer gives a shorter form, the prefix, a comma and the value. Both only go outwards. The header comment names SetEPACommandPayload as the partner of GetEPACommandPayload, but it names no partner for the config or macro methods. Anyone holding exported config text has to know the numbering and the separators to get it back into an object.

That knowledge belongs here, because this class decides that BW is parameter 6 and ENABLE is parameter 7. If a consumer keeps its own copy of that mapping, the copy can drift without any compile error. So I want the reading side next to the writing side, with the same Get and Set naming that the payload pair already uses.

An example shows the gap. With the prefix "13,5,", a BW of "200" and an ENABLE of 1, the last two lines written are "13,5,13,6,200" and "13,5,13,7,1". Today there is nothing to hand those lines to. With the new method, passing them to a fresh object together with the prefix "13,5," sets BW to "200" and ENABLE to 1 and returns 2. The other five parameters keep what they had, since no line mentions them.

The macro form works the same way on a smaller scale. The existing comment gives the case of prefix "P", parameter 2 and FCY "1000", which yields "P,1000". Given the same prefix, sub-block 13, parameter 2 and that text, SetEPAMacroString stores "1000" in FCY and returns true. The macro text does not carry its own parameter number, so the caller has to supply it, exactly as for the getter.

I take an explicit prefix because the writer does. The containing class calls GetEPAConfigString with a configBeginning and does the same for the macro method, so text produced there starts with whatever it passed. A reader that assumes a fixed start would only handle part of what gets written. For the plain case I add a one-argument form that builds "13," plus the object's own ID and a comma.

A config text can hold lines for many blocks, so matching has to be exact. I compare each line with the prefix followed by "13," using an ordinal comparison. With the prefix "13,5,", a line starting "13,55," does not match, because the comma closes the ID. Lines for other IDs or other sub-blocks are skipped quietly. That is normal input rather than an error, and the returned count tells the caller whether this block was found at all.

Splitting every line on commas is the obvious shortcut, and I avoid it. The text fields are plain strings and nothing in the writer escapes a comma, so an FCY of "1,5" would be cut to "1" by a plain split. Instead I look for the first comma after the matched start. What stands before it is the parameter number and everything after it is the value. With the prefix "13,5,", "13,5,13,2,1,5" therefore gives back "1,5".

Lines are separated only by the carriage return and line feed pair that the writer emits. I considered accepting a lone line feed as well, but then a value containing one would be cut, and the reader would no longer be the plain inverse of the writer. A value that contains the full pair cannot survive the trip. The writer does not escape it, and changing the written format to cure that is out of the question.

Both readers end in the same step: take a parameter number and a value, and store the value in the right field. I put that in one protected method, SetEPAParameterValue, rather than repeating a seven-way switch in each reader. The numbers are then spelled out once on the reading side. I leave the getters alone, because rewriting them to share a table would put the output at risk for no gain in this task.

Values go through the public properties, which the header comment describes as clamping numbers, rejecting over-long strings and raising PropertyChanged. An over-long string is probably dropped without a sign to the caller, so counting every assignment as a success would be misleading. For the five text fields I therefore ask the existing validator first and return false if it refuses. An empty text is a proper value and clears the field, which matters because a default object writes empty values.

TYPE and ENABLE need a number, so I use byte.TryParse with no styles allowed and the invariant culture. Something like "abc", "-1", "300" or an empty value returns false and leaves the property alone. A number that fits a byte but lies above the field's range is handed to the property and clamped there, and it counts as accepted. An ENABLE of 5 thus ends up as whatever the property makes of it, the same result as a direct assignment. I prefer that to a second set of limits here.

I apply lines one by one and do not make the whole text all-or-nothing. One unreadable line should not block the other parameters, and a caller that wants a complete block can check for a count of seven. If the same parameter appears twice, both lines count and the later one wins, so the count is the number of accepted lines rather than of distinct fields. The method comment says what is returned and how refused values are treated.

Some comments need to follow. The one on SetSendNotification lists the operations whose events it suppresses, and the new setters belong there, since they raise events through the properties. The one on ID_ParameterNumber says that ID and the two labels are not written by the config or macro methods; they are not read by them either, and loading a config must never change the ID it is matched against. The containing class still has to call the new methods if a whole block is to be loaded, and that is a separate step.

A test should pin the round trip first: fill an object, write its config with a prefix, read it into a default object with the same prefix and expect seven accepted values and equal parameters. The one-argument form needs the same check between two objects with the same ID, and a count of zero when the IDs differ. Further cases should cover a value with a comma, an empty text, a non-numeric TYPE, an eight-character BW that is refused, and foreign lines mixed in. For macros, a wrong prefix, another sub-block and parameter 8 should each return false and change nothing.

@@ -6,10 +6,13 @@
  * numbers, reject over-long strings and raise PropertyChanged unless notifications are switched
  * off. Static properties give each field its parameter number and fixed width, and the config,
  * macro, payload-length and payload methods use them with sub-block 13. GetEPACommandPayload and
- * SetEPACommandPayload share one fixed-width layout, so their field order must stay in step.
+ * SetEPACommandPayload share one fixed-width layout, so their field order must stay in step. The
+ * config and macro setters read back what the matching getters write. Both go through
+ * SetEPAParameterValue, whose parameter numbers must stay in step with those getters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -452,6 +455,7 @@
 		/// <summary>
 		/// ID, RmrLabel and RmrType have parameter number 0 and size 0. They add nothing to
 		/// GetEPAPayloadLength and are not written by the payload, config-line or macro methods.
+		/// SetEPAConfigString and SetEPAMacroString never change them either.
 		/// </summary>
 		public static uint ID_ParameterNumber
 		{
@@ -592,6 +596,52 @@
 		}
 
 		/// <summary>
+		/// Reads lines that start with "13,&lt;ID&gt;,", using this object's own ID. For example,
+		/// with ID 5 the line "13,5,13,2,1000" sets FCY to "1000", and lines for ID 6 are skipped.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", ((UInt16)13), ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads back the CRLF-terminated lines written by GetEPAConfigString with the same prefix.
+		/// Lines with another prefix or sub-block are skipped, and refused values leave their
+		/// property unchanged. Returns the number of lines whose value was accepted, which is 7 for
+		/// one complete block.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int acceptedCount = 0;
+			string lineBeginning = string.Format("{0}{1},", configBeginning, ((UInt16)13));
+			string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Only the first comma separates number and value. Any later comma belongs to the
+				// value, because the text fields are written without escaping.
+				string parameter = line.Substring(lineBeginning.Length);
+				int separator = parameter.IndexOf(',');
+				UInt32 parameterNumber;
+				if (separator < 0 || !UInt32.TryParse(parameter.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+				{
+					continue;
+				}
+
+				if (SetEPAParameterValue(parameterNumber, parameter.Substring(separator + 1)))
+				{
+					acceptedCount++;
+				}
+			}
+			return acceptedCount;
+		}
+
+		/// <summary>
 		/// Replaces configString instead of appending, giving "13,&lt;ID&gt;" with no trailing
 		/// comma. For example, ID 5 gives "13,5".
 		/// </summary>
@@ -603,7 +653,7 @@
 		/// <summary>
 		/// Clears macrostring first, so any sub-block other than 13, or a parameter number outside
 		/// 1 to 7, yields an empty string. A match gives "prefix,value". For example, prefix "P",
-		/// parameter 2 and FCY "1000" give "P,1000".
+		/// parameter 2 and FCY "1000" give "P,1000". SetEPAMacroString reads that text back.
 		/// </summary>
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
 		{
@@ -637,6 +687,21 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the "prefix,value" text given by GetEPAMacroString for the same prefix, sub-block
+		/// and parameter number. Returns false and changes nothing if the sub-block is not 13, the
+		/// prefix differs, the parameter number is unknown or the value is refused.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			string macrobeginning = string.Format("{0},", prefix);
+			if (subBlockNumber != 13 || !macrostring.StartsWith(macrobeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return SetEPAParameterValue(parameterNumber, macrostring.Substring(macrobeginning.Length));
 		}
 
 		/// <summary>
@@ -712,12 +777,65 @@
 
 		/// <summary>
 		/// Both the setters and OnPropertyChanged check this flag. Turning it off suppresses every
-		/// event, including those from SetValues, SetDefaultValues and SetEPACommandPayload, until
+		/// event, including those from SetValues, SetDefaultValues, SetEPACommandPayload,
+		/// SetEPAConfigString and SetEPAMacroString, until
 		/// it is turned back on.
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
 		{
 			_SendNotification = send;
+		}
+		#endregion
+		#region Parameter Parsing
+
+		/// <summary>
+		/// Stores one value given as text, using the parameter numbers 1 to 7 of the config and
+		/// macro strings. Numbers that fit a byte go to the setter, which clamps them. Text is
+		/// validated here first, because the setters drop a bad string without telling the caller.
+		/// Returns false if nothing was stored.
+		/// </summary>
+		protected bool SetEPAParameterValue(UInt32 parameterNumber, string value)
+		{
+			byte number;
+			switch (parameterNumber)
+			{
+			case 1:
+				if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return false;
+				TIMP014Bma360_MicFILTER_2_FILTER_2_TYPE = number;
+				return true;
+			case 2:
+				if (!IsValidTIMP014Bma360_MicFILTER_2_FILTER_2_FCY(value))
+					return false;
+				TIMP014Bma360_MicFILTER_2_FILTER_2_FCY = value;
+				return true;
+			case 3:
+				if (!IsValidTIMP014Bma360_MicFILTER_2_FILTER_2_GAIN(value))
+					return false;
+				TIMP014Bma360_MicFILTER_2_FILTER_2_GAIN = value;
+				return true;
+			case 4:
+				if (!IsValidTIMP014Bma360_MicFILTER_2_FILTER_2_SLOPE(value))
+					return false;
+				TIMP014Bma360_MicFILTER_2_FILTER_2_SLOPE = value;
+				return true;
+			case 5:
+				if (!IsValidTIMP014Bma360_MicFILTER_2_FILTER_2_SFT(value))
+					return false;
+				TIMP014Bma360_MicFILTER_2_FILTER_2_SFT = value;
+				return true;
+			case 6:
+				if (!IsValidTIMP014Bma360_MicFILTER_2_FILTER_2_BW(value))
+					return false;
+				TIMP014Bma360_MicFILTER_2_FILTER_2_BW = value;
+				return true;
+			case 7:
+				if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return false;
+				TIMP014Bma360_MicFILTER_2_FILTER_2_ENABLE = number;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 		#region Validation Methods
